Moving a partly checked node between the two trees can lose data. If the search for the matching company on the other side fails, the checked children have already left their parent and end up in neither tree. A failed move, in either direction, should leave the node and all its children as they were. Successful moves and the exceptions raised should stay the same.

In both directions, the branch for a partly checked node first walks item.Items, adds each checked child to the local _result and removes it from its parent. Only then does it search the other side for a node with the same CompanyId. That search can throw. SingleOrDefault raises InvalidOperationException when two nodes match, and the cast to ScopeDto raises InvalidCastException when a node's Data is some other type. By that point the detached children are held only by _result, which disappears with the stack frame.

The cast failure is not far-fetched. The left move itself adds a holder to AllItems when the parent's Data is not a ScopeDto, and that holder carries the same Data. The next partly checked parent that does have a ScopeDto runs the cast against that holder and fails. The cause of the loss is purely the order of the steps: the one that can fail for a known reason comes after the one that cannot be undone.

I want the search to happen before any child is touched. Catching the exception and putting the children back would also work, but it needs their former positions remembered and adds a second path that can go wrong. Relaxing the cast or taking the first match would change which moves succeed, and picking one of two nodes for the same company would hide an inconsistency. That is a separate decision, so the exceptions still reach the caller as they do now. In the left move, once the company is known up front, the two branches that both add _result to AllItems can become one, since a parent without a ScopeDto simply has no company.

Take a parent with children A checked, B unchecked and C checked, moving left while AllItems holds two nodes with its CompanyId. Today the loop leaves only B under the parent, the search throws, and A and C are gone from both trees. With the search first, the same InvalidOperationException is thrown while the parent still holds A, B and C in their order. If AllItems holds exactly one match, both orders give the same result: B stays, and A then C are appended to the company node. The loop changes only item.Items and _result, not the collection being searched, so finding the company earlier should give the same node.

ReportTemplateRequestViewModel subscribes to CollectionChanged on ResultsItems. The right move still does its search and its loop before it adds anything on the right, so that subscriber should see the same notifications. Tests should pin the failing case in each direction, once with a duplicate company and once with a node whose Data is not a ScopeDto, checking both the exception type and the untouched child list. A left move of a parent without a ScopeDto also deserves a test, because its branch is folded into the other one and must still add a new node to AllItems.

@@ -135,6 +135,12 @@
             }
             else if(!item.IsChecked.HasValue)
             {
+                // The company lookup can throw (two matching nodes, or a node without a ScopeDto),
+                // so it runs before any child is detached. A failed lookup then leaves the item
+                // with all its children instead of losing the checked ones.
+                var scope = item.Data as ScopeDto;
+                CheckableTreeItem company = scope != null ? ResultsItems.SingleOrDefault(s => ((ScopeDto)s.Data).CompanyId == scope.CompanyId) : null;
+
                 // Only direct children whose IsChecked is true move. Children that are themselves
                 // partly checked stay, so this goes one level deep.
                 for (int i = 0; i < item.Items.Count; i++)
@@ -152,8 +158,6 @@
                     }
                 }
                 // Checked children go into an existing company node on the right when there is one.
-                var scope = item.Data as ScopeDto;
-                CheckableTreeItem company = scope != null ? ResultsItems.SingleOrDefault(s => ((ScopeDto)s.Data).CompanyId == scope.CompanyId) : null;
                 if (company != null)
                 {
                     for (int i = 0; i < _result.Items.Count; i++)
@@ -250,6 +254,11 @@
             }
             else if (!item.IsChecked.HasValue)//if node is undefined
             {
+                // The single-match and ScopeDto cast rules from the right move apply to AllItems
+                // here. As there, the lookup runs first so that a failure detaches no children.
+                var scope = item.Data as ScopeDto;
+                CheckableTreeItem company = scope != null ? AllItems.SingleOrDefault(s => ((ScopeDto)s.Data).CompanyId == scope.CompanyId) : null;
+
                 for (int i = 0; i < item.Items.Count; i++)
                 {
                     if (item.Items[i].IsChecked.HasValue)
@@ -264,30 +273,17 @@
                 }
                 // As in the right move, checked children go back into an existing company node
                 // when there is one; otherwise they are added under a new parent node.
-                var scope = item.Data as ScopeDto;
-                CheckableTreeItem company;
-                if (scope != null)
-                {
-                    // The single-match and ScopeDto cast rules from the right move apply to
-                    // AllItems here.
-                    company = AllItems.SingleOrDefault(s => ((ScopeDto)s.Data).CompanyId == scope.CompanyId);
-
-                    if (company != null)
-                    {
-                        for (int i = 0; i < _result.Items.Count; i++)
-                        {
-                            company.Items.Add(_result.Items[i]);
-                        }
-                    }
-                    else
-                    {
-                        AllItems.Add(_result);
-                    }
-                }
-                else
-                {
-                    // A parent whose Data is not a ScopeDto always gets a new left-side node for
-                    // its checked children.
+                if (company != null)
+                {
+                    for (int i = 0; i < _result.Items.Count; i++)
+                    {
+                        company.Items.Add(_result.Items[i]);
+                    }
+                }
+                else
+                {
+                    // A parent whose Data is not a ScopeDto has no company, so it always gets a
+                    // new left-side node for its checked children.
                     AllItems.Add(_result);
                 }
             }
